When a resource template refers to another resource that is not built yet, the schema build can pick a template for a different resource just because its class name looks similar. The reference property then ends up silently without a type. The template whose Name is the referenced kind must be used, whatever its class is called. If no list type results, the build must stop with an error naming the kind.

The lookup for a missing referenced resource runs in two passes. The first wants a template class whose name contains kindName and whose Name property equals it. The second drops the Name condition and accepts the first class whose name merely contains kindName. That second pass is the cause of the problem: the type needed afterwards is looked up as kindName plus "--list", so a template with another Name cannot be expected to supply it. When the second lookup returns null, the code leaves Type and TypeName unset and carries on with the property.

Take kindName "Order" where the only similar class is OrderLineDTOResource with Name "OrderLine". Today the first pass yields nothing, the second returns OrderLineDTOResource, and the lookup of "Order--list" presumably finds nothing, so the property goes on untyped. With a Name comparison in the second pass, resourcetype is null instead, and the existing null handling takes over; that probably raises the not-found error already used for unknown kinds. The reverse case is a class SalesDocumentDTOResource whose Name is "Order". Neither pass finds it now, because its class name does not contain "Order". Comparing Name alone finds it.

I keep the first pass exactly as it is. Where it finds a template today, the same template is chosen, even if two templates share a Name. Collapsing both passes into a single Name comparison would be shorter, but could change which of two such templates wins. The cost of the new fallback is that it creates an instance of each candidate to read Name, which the first pass already does for its own candidates, and it only runs when the first pass finds nothing.

Fixing the search does not cover everything. A correctly named template may still leave no list type behind, probably when it is set not to create a list. The second lookup therefore has to treat null as a failure rather than skip the assignment. I throw an InvalidOperationException carrying the kind and the name of the property that refers to it, since a reference without a type tells a consumer nothing about its target. Once null is ruled out, Type and TypeName can be set directly from temptype, with the same values as before for every reference that resolves. The noticeable consequence is that a schema with a miswired reference, which today builds with an untyped property, now fails to build. That is intended, because the mistake sits in the template and should surface there.

Tests should pin down four cases: a kind matched by both class name and Name, a kind matched by Name alone, a kind for which only a similarly named class exists, and a matching template that produces no list type. The first two should give a property whose TypeName is the kind plus "--list"; the last two should throw and mention the kind.

@@ -467,13 +467,14 @@
                         {
                             // find in resource template
                             var resourcetype = this._resourcetypes.FirstOrDefault(res => res.Name.Contains(kindName) && (res.GetProperty("Name")?.GetValue(Activator.CreateInstance(res), null) as string) == kindName)
-                                ?? this._resourcetypes.FirstOrDefault(res => res.Name.Contains(kindName));
+                                ?? this._resourcetypes.FirstOrDefault(res => (res.GetProperty("Name")?.GetValue(Activator.CreateInstance(res), null) as string) == kindName);
                             // The search first wants a template class whose name contains kindName
                             // and whose Name property equals it, creating an instance of each
-                            // candidate to read Name. Failing that, it takes the first class whose
-                            // name merely contains kindName. For kindName "Order", both
-                            // OrderDTOResource and OrderLineDTOResource contain it, and the first
-                            // pass picks the one whose Name is "Order".
+                            // candidate to read Name. Failing that, it takes the first template
+                            // whose Name equals kindName, whatever its class is called. A similar
+                            // class name alone never matches: for kindName "Order", a template
+                            // OrderLineDTOResource with the Name "OrderLine" is not used, because
+                            // it cannot supply the list type "Order--list" needed below.
                             if (resourcetype != null)
                             {
                                 // build up primary key resource
@@ -503,19 +504,17 @@
                         };
 
                         // The list type is looked up again after the recursive build. If it is
-                        // still absent, Type and TypeName stay unset and the property is added
-                        // without a type.
+                        // still absent, the build stops here, because a reference property
+                        // without a type would not describe its target.
                         temptype = schema.Types.FirstOrDefault(t => t.Name == kindName + "--list");
 
-                        if (temptype != null)
-                        {
-                            buildPropertyDefinition.Type = temptype;
-                        }
-
-                        if (buildPropertyDefinition.Type != null)
-                        {
-                            buildPropertyDefinition.TypeName = buildPropertyDefinition.Type.Name;
-                        }
+                        if (temptype == null)
+                        {
+                            throw new InvalidOperationException($"Listentyp der Resource nicht gefunden: {kindName} (Property '{propInfo.Name}')");
+                        }
+
+                        buildPropertyDefinition.Type = temptype;
+                        buildPropertyDefinition.TypeName = temptype.Name;
 
                         if (favAttribute != null)
                         {
